An alert can write its level and description into a byte buffer at an offset, but it cannot be built from a received buffer the same way. The receiving side has to pick out the two bytes and check the length itself. Let an alert be constructed from an array, an offset and an available byte count. It should reject ranges outside the array and fewer than two available bytes, and ignore any bytes after the first two.

The class knows its own layout in one direction only. qyhmt puts alertLevel at p0[p1] and alertDescription at p0[p1 + 1], while the header comment says an alert is built from enums or raw bytes. Anyone holding received data therefore has to repeat that layout outside the class, indexing the level and the description by hand. The order of the two bytes, and the fact that there must be two of them, ought to be settled next to the writer.

What makes this more than a convenience is the length check. Suppose a reused receive buffer holds 2, 99 but only one byte of it is valid. A caller that indexes both positions gets level 2 and description 99, and the 99 is stale data that nobody sent. Nothing fails, because the array itself is long enough. If the constructor takes a count alongside the offset, it can tell that only one byte is available and throw an ArgumentException. For a well-formed input such as 2, 40 with offset 0 and count 2, it stores level 2 and description 40, and qyhmt writes the same two bytes back.

I prefer a constructor to a static parsing method because the header already describes construction as the way in, and a three-parameter signature starting with an array cannot be confused with the two-argument forms. It passes content type 21 to the base like any other alert. I do not reject unfamiliar level or description values: the job here is to report what arrived, and judging it is left to the members the header names for classifying. The new checks concern only a null array, the range and the length.

A count above two needs a decision. Demanding exactly two would be stricter, but a received block may hold more than one alert, and a caller can walk through it by moving the offset on two bytes at a time. For 1, 0, 2, 40, offset 0 with count 4 gives level 1 and description 0, and offset 2 with count 2 gives level 2 and description 40. So I read the first two bytes and document that the rest is ignored. The upper bound is compared with data.Length - offset, after the offset itself has been checked, so a very large count cannot overflow the comparison.

The exception types come from System, so that namespace has to be imported, and the header comment needs to mention the new source. Existing construction and writing stay as they are. Tests should pin the round trip through qyhmt at a non-zero offset, the two-alert block, counts of 0 and 1 over a longer array, a negative offset, an offset past the end, and a count reaching beyond the array. Whether receiving code elsewhere should switch to this still has to be checked; nothing forces it to.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-byte alert of content type 21, a level byte then a description byte, built from
- * enums or raw bytes and written out in that order. fekve and syrwu classify the alert from those
- * bytes, and ToString formats it using stsys and nyyic.
+ * enums, raw bytes or a received buffer and written out in that order. fekve and syrwu classify
+ * the alert from those bytes, and ToString formats it using stsys and nyyic.
  */
+using System;
 using Rebex;
 using Rebex.Security.Cryptography;
 
@@ -59,6 +60,34 @@
 	{
 		p0[p1] = alertLevel;
 		p0[p1 + 1] = alertDescription;
+	}
+
+	/// <summary>
+	/// Reads an alert from received bytes, in the order qyhmt writes them. Only the first two of the
+	/// count available bytes are used; any that follow are ignored. Level and description values are
+	/// stored as received, without being checked.
+	/// </summary>
+	public zjums(byte[] data, int offset, int count)
+		: base((lfbte)21)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException(nameof(data));
+		}
+		if (offset < 0 || offset > data.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		if (count < 0 || count > data.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		if (count < 2)
+		{
+			throw new ArgumentException("An alert needs two bytes.", nameof(count));
+		}
+		alertLevel = data[offset];
+		alertDescription = data[offset + 1];
 	}
 
 	public zjums(klskj level, myckz description)
